When a friend list load is started and its answer never arrives, the Facebook wrapper stays in the retrieving state and every later ReloadFriends call returns false without asking the server again. Friends then stay out of date for as long as that state lasts. ReloadFriends should be able to recover: once a load has gone unanswered for 30 seconds, the call should request the list again, post a debug status line and return true. Before that it should still return false. The repeat must not report login completion to the manager a second time.

ReloadFriends acts in one state only. If the state is LoggedIn it moves to RetrievingFriends and returns true; in any other state it returns false. The way back to LoggedIn is the manager's friendsLoadedNotification, which calls OnFriendsLoaded. If that notification never comes, perhaps because the connection drops after the request goes out, the wrapper sits in RetrievingFriends and the one method meant to refresh friends refuses each time.

The cause is that RetrievingFriends carries no notion of age. A load that began a second ago and one that began ten minutes ago look identical, so ReloadFriends cannot tell a busy load from a dead one. Refusing is right for the first, since a second request would be wasted, and wrong for the second. What I need is the time of the latest request and a limit past which silence counts as a stall.

Simply calling SetState with RetrievingFriends again does not help. That branch starts a load only when the previous state is LoggedIn, so re-entering it from itself does nothing. Going through LoggedIn first would work mechanically, but it drops the handler, adds it again and sends LoginCompleted once more. The manager has already been told that the login finished, and a retry of the friend list is no new login. So I repeat the request in place: the state stays RetrievingFriends, the handler stays subscribed, and only the server call and the clock are renewed.

A timer that retries by itself is the other option, but nothing in these lines runs per frame, and it would bring questions about how often to retry and when to give up. The manager already calls ReloadFriends, so letting that call do the recovery keeps the decision with the caller. The manager ignores the returned value today, so the extra cases of true should not upset it.

For the clock I take Time.realtimeSinceStartup, because a game that sets its time scale to zero in a menu should not freeze the limit. Both places that ask the server go through one small helper that stores the time and then makes the request. The order matters a little: if the load were to answer synchronously, the time is already set. Thirty seconds is a judgement, long enough for a slow mobile connection and short enough that a later refresh is useful.

Take a load requested at 100.0. A ReloadFriends call at 110.0 returns false under the present lines and under the new ones, since only 10 seconds have passed. A call at 145.0 returns false today; with the new check 45 seconds is past the limit, so the list is requested again, the stored time becomes 145.0 and the result is true. A call at 160.0 is then refused, as only 15 seconds have gone by, and one at exactly 175.0 is accepted because the limit is inclusive.

The awkward case is a slow answer rather than a lost one. The first load may answer just after the second has been requested; that answer ends the retrieving state, and the handler goes away on the return to LoggedIn, so the second answer has nothing left to do here. If another reload begins in between, the leftover answer could end it early, which I accept because it still carries a recent list. Whether LoadFriendListFromServer tolerates two overlapping requests is probably fine, but it still has to be checked against the plugin.

A test should pin down that a reload inside the limit makes no request and returns false, that one at or past the limit makes exactly one request and returns true, and that LoginCompleted is not sent for the repeat. It should also check that a single notification after a repeat brings the state back to LoggedIn, and that a normal reload from LoggedIn behaves as before. The comments on the state and on ReloadFriends say that loads start only from LoggedIn, so they have to be brought into line too.

@@ -4,8 +4,9 @@
  * LoggingIn. A successful LocalUser login enters LoggedIn, which moves straight on to
  * RetrievingFriends, reports LoginCompleted to the manager and starts a server friend-list load.
  * The manager's friendsLoadedNotification, subscribed when RetrievingFriends is entered, calls
- * OnFriendsLoaded to return to LoggedIn, where the handler is removed again. GetProfilePic
- * remembers ids whose pictures it rejected, so they are not fetched again.
+ * OnFriendsLoaded to return to LoggedIn, where the handler is removed again. If the notification
+ * stays away, a later ReloadFriends asks the server again without leaving RetrievingFriends.
+ * GetProfilePic remembers ids whose pictures it rejected, so they are not fetched again.
  */
 using UnityEngine;
 using com.zenmetor.plugins.aserversocial;    // for WELBELIX interface
@@ -16,6 +17,18 @@
     private readonly WELBELIXSocialInterface socialInterface;
     private readonly int networkId;
     private GServeFacebookState state;
+
+    /// <summary>
+    /// Seconds a friend load may go unanswered before ReloadFriends treats it as stalled and
+    /// requests the list again.
+    /// </summary>
+    private const float FriendLoadStallSeconds = 30.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest friend-list request. Only meaningful while the
+    /// state is RetrievingFriends.
+    /// </summary>
+    private float friendLoadStartTime;
 
     /// <summary>
     /// Ids whose fetched picture GetProfilePic rejected; later lookups for them return null without
@@ -164,7 +177,8 @@
                 }
             case GServeFacebookState.RetrievingFriends:
                 {
-                    // A load starts only on a move from LoggedIn. LoginCompleted is sent before
+                    // Entering this state starts a load only on a move from LoggedIn. ReloadFriends
+                    // repeats a stalled load without coming through here. LoginCompleted is sent before
                     // the friends are requested, so the manager sees the login as finished while
                     // friends are still loading. The handler added here is removed when LoggedIn
                     // is re-entered from this state.
@@ -172,7 +186,7 @@
                     {
                         this.gserveManager.friendsLoadedNotification += new System.Action( this.OnFriendsLoaded );
                         this.gserveManager.LoginCompleted();
-                        WELBELIX.LocalUser.LoadFriendListFromServer( networkId );
+                        RequestFriendList();
                     }
                     break;
                 }
@@ -197,13 +211,36 @@
 
     public bool ReloadFriends()
     {
-        // Starts another friend load only from LoggedIn and returns whether it did.
+        // Starts another friend load from LoggedIn, or repeats one that has stalled. Returns
+        // whether the list was requested.
         if ( this.state == GServeFacebookState.LoggedIn )
         {
             SetState( GServeFacebookState.RetrievingFriends );
             return true;
         }
+
+        if ( IsFriendLoadStalled() )
+        {
+            // Repeated in place, so the handler stays subscribed once and the manager gets no
+            // second LoginCompleted.
+            GameApp.Instance.PostDebugStatus( "GServeFacebook friend load stalled, requesting again" );
+            RequestFriendList();
+            return true;
+        }
         return false;
+    }
+
+    private bool IsFriendLoadStalled()
+    {
+        return this.state == GServeFacebookState.RetrievingFriends
+            && Time.realtimeSinceStartup - this.friendLoadStartTime >= FriendLoadStallSeconds;
+    }
+
+    private void RequestFriendList()
+    {
+        // The time is stored first, in case the load answers before the call returns.
+        this.friendLoadStartTime = Time.realtimeSinceStartup;
+        WELBELIX.LocalUser.LoadFriendListFromServer( this.networkId );
     }
 
     public void OnFriendsLoaded()
